The event details control gets out of step with what its callers do to it. A fill made before the control first loads is wiped, because Load blanks every box unconditionally. Changing the Vista event-ID option after an event is shown leaves the old ID on screen until the caller fills again. The stored entry is kept but never used, so nothing can be redrawn from it. Content written before the first load should survive, the shown ID should follow the option whenever it changes, and callers should be able to redraw the shown event.

Today the control has a single entry point for showing an event, FillFromEventLogEntry. It writes every text box from the entry and sets bShowingEvent. ClearEventDetails blanks the boxes and drops the flag, and ucEventDetails_Load calls ClearEventDetails every time. The comment there already admits the consequence: a fill made before the control first loads is wiped. The detail form builds the control and fills it from an entry. If that fill runs before the control's Load fires, which is likely when the form fills during construction, the user probably sees an empty detail window.

The second weakness is bAdd4096VistaSpecial. It is a plain public field, and its own comment says it is read only inside FillFromEventLogEntry, so it must be set before filling. Both forms assign it from a bNew value, which looks like a toggle. When the toggle flips while an event is on screen, the event ID box keeps the old number. It only changes if the caller happens to clear and fill again. For an entry whose masked InstanceId is 5000, filled with the option off, the box reads 5000. Switching the option on leaves it at 5000, when the rule in the code says it should read 904.

The third point is myMyLogEntry. Fill stores it and nothing reads it, and ClearEventDetails deliberately leaves it set. The control already keeps what it needs to redraw itself. It just never does.

For the load problem I do not want Load to stop clearing altogether. Clearing there probably exists to blank whatever text the boxes start with. The right condition is "nothing has written to the boxes yet". bShowingEvent is not enough for that, because the Set methods write boxes without touching it, and a Set call before load is wiped today in the same way. So I add a private bContentSet. FillFromEventLogEntry and every Set method set it, and ClearEventDetails resets it. Load clears only while it is false. Clearing at that point only touches boxes nobody has written, so it is harmless.

For the Vista option, the code itself suggests telling callers to fill again after flipping it. That already works for one form and is easy to forget in the other. Turning the field into a property puts the rule where the data is. The setter stores the value in a private bVistaSpecial. If the value really changed and an event is being shown with a stored entry, it rewrites only the event ID box. No other box depends on the option, so nothing else needs redrawing. Assignment syntax is unchanged, so both forms' plain assignments still compile. Both forms live in the same assembly, so the field-to-property switch costs nothing in binary compatibility. Neither form passes the member by ref.

To let the setter and Fill share the ID rule, the mask and subtraction move into a private FormatEventID. It returns the string for a given entry, using the current option. Fill calls it for txtEventID, and the setter calls it with myMyLogEntry. The mask expression, the 1073741823 constant and the 4096 subtraction stay exactly as they are. The existing comment with the 5000/904 example moves with them and stays true.

The stored entry also becomes useful through a public RefreshEventDetails. If an entry is stored it runs FillFromEventLogEntry on it again and returns true. If none is stored it changes nothing and returns false. That gives callers a way to undo Set overrides or redraw after outside changes, without holding their own copy of the entry. To keep "stored entry" meaning "the event currently shown", ClearEventDetails now also sets myMyLogEntry to null. Otherwise a refresh after a clear would bring back an event the caller had dismissed, and the Vista setter would write an ID into a cleared box. The setter already checks bShowingEvent, which guards that case. Nulling the entry is the cleaner statement of intent, and the field comment that said clearing does not reset it has to change.

Two examples. First, the detail form fills with an entry whose masked ID is 5000 before the control loads. Today Load then blanks all eight boxes and resets bShowingEvent, so nothing is shown. With the change, bContentSet is true, Load skips the clear, and the message, source, 5000, level and the rest stay on screen. Second, the main viewer fills that entry with the option off, then the user turns the option on. Today the box stays at 5000. With the property it becomes 904, and turning it off again gives 5000. Setting the option to the value it already has does nothing.

There are edge cases in the interaction with the Set methods. A caller may fill and then override the ID with SetEventID. Flipping the option afterwards overwrites that override, because the setter redraws from the stored entry. That seems the right precedence, since the option concerns the entry's ID. I write it into the Set methods' comment, together with the fact that RefreshEventDetails overwrites every Set override. The Set methods still leave bShowingEvent and the stored entry alone. The main viewer checks bShowingEvent before deciding to refill, so that flag's meaning must not move. Another edge case is a masked ID below 4096 with the option on, which goes negative. That behaviour exists today, and I leave the arithmetic untouched.

The setter touches txtEventID. That is safe once InitializeComponent has run in the constructor, and the detail form only assigns the option after creating the control. Before any fill, the setter just records the value, because bShowingEvent is false and no entry is stored. The main viewer's pattern of clear, then fill on selection change behaves as before. Clear now also drops the stored entry, and the following fill stores the new one at once.

A test should pin down several things. Filling before the Load event leaves the boxes filled afterwards. Load still blanks boxes nothing has written. Toggling bAdd4096VistaSpecial while showing an entry with masked ID 5000 moves the box between 5000 and 904. Toggling it after ClearEventDetails leaves the box empty. RefreshEventDetails returns false after a clear and true after a fill, and it restores a box changed by a Set method. A Set call made before Load survives the load.

Every summary that these changes make false gets rewritten: the option's comment, the stored entry's comment, the Load comment and the Set methods' note. The comment at the top of the class stays as it is.

@@ -18,13 +18,35 @@
         /// </summary>
         public bool bShowingEvent = false;
         /// <summary>
-        /// Read only inside FillFromEventLogEntry, so set it before filling.
+        /// Backing value for bAdd4096VistaSpecial.
         /// </summary>
-        public bool bAdd4096VistaSpecial = false;
+        private bool bVistaSpecial = false;
         /// <summary>
-        /// Holds the last entry passed to FillFromEventLogEntry; clearing does not reset it.
+        /// True once FillFromEventLogEntry or a Set method has written to the boxes, false after
+        /// ClearEventDetails. Load only clears the boxes while this is false.
+        /// </summary>
+        private bool bContentSet = false;
+        /// <summary>
+        /// Holds the last entry passed to FillFromEventLogEntry; ClearEventDetails resets it.
         /// </summary>
         private EventLogEntry myMyLogEntry = null;
+
+        /// <summary>
+        /// Takes 4096 off the shown event ID. Changing it while an event is shown rewrites the
+        /// event ID box from the stored entry, so it may be set before or after filling.
+        /// </summary>
+        public bool bAdd4096VistaSpecial
+        {
+            get { return bVistaSpecial; }
+            set
+            {
+                if (bVistaSpecial == value)
+                    return;
+                bVistaSpecial = value;
+                if (bShowingEvent && myMyLogEntry != null)
+                    txtEventID.Text = FormatEventID(myMyLogEntry);
+            }
+        }
 
         public ucEventDetails()
         {
@@ -33,8 +55,10 @@
 
         private void ucEventDetails_Load(object sender, EventArgs e)
         {
-            // Because Load clears all boxes, a fill made before the control first loads is wiped.
-            ClearEventDetails();
+            // Load only blanks the boxes while nothing has been written to them yet, so a fill
+            // or Set call made before the control first loads is kept.
+            if (!bContentSet)
+                ClearEventDetails();
         }
 
         public void FillFromEventLogEntry(EventLogEntry myLogEntry)
@@ -43,12 +67,7 @@
             
             txtMessage.Text = myLogEntry.Message;
             txtSource.Text = myLogEntry.Source;
-            // The mask keeps the low 30 bits of InstanceId. For example, a masked value of 5000 is
-            // shown as 904 when bAdd4096VistaSpecial is set.
-            int num = (int) myLogEntry.InstanceId & 1073741823;
-            if (bAdd4096VistaSpecial)
-                num -= 4096;
-            txtEventID.Text = num.ToString();
+            txtEventID.Text = FormatEventID(myLogEntry);
             txtLevel.Text = myLogEntry.EntryType.ToString();
             // A null user name is shown as "N/A".
             if (myLogEntry.UserName != null)
@@ -59,6 +78,32 @@
             txtTaskCategory.Text = myLogEntry.Category;
             txtKeywords.Text = "Classic";
             bShowingEvent = true;
+            bContentSet = true;
+        }
+
+        /// <summary>
+        /// Text for the event ID box of the given entry, using the current bAdd4096VistaSpecial.
+        /// </summary>
+        private string FormatEventID(EventLogEntry myLogEntry)
+        {
+            // The mask keeps the low 30 bits of InstanceId. For example, a masked value of 5000 is
+            // shown as 904 when bAdd4096VistaSpecial is set.
+            int num = (int) myLogEntry.InstanceId & 1073741823;
+            if (bVistaSpecial)
+                num -= 4096;
+            return num.ToString();
+        }
+
+        /// <summary>
+        /// Fills every box again from the entry last passed to FillFromEventLogEntry, undoing any
+        /// Set calls made since. Returns false and changes nothing when no entry is stored.
+        /// </summary>
+        public bool RefreshEventDetails()
+        {
+            if (myMyLogEntry == null)
+                return false;
+            FillFromEventLogEntry(myMyLogEntry);
+            return true;
         }
 
         public void ClearEventDetails()
@@ -72,50 +117,62 @@
             txtTaskCategory.Text = "";
             txtKeywords.Text = "";
             bShowingEvent = false;
+            bContentSet = false;
+            myMyLogEntry = null;
         }
 
         /// <summary>
         /// This and the other Set methods change one box only, without touching bShowingEvent or
-        /// the stored entry.
+        /// the stored entry. They count as content, so the first Load keeps them, but
+        /// RefreshEventDetails overwrites them and a change of bAdd4096VistaSpecial overwrites a
+        /// SetEventID value while an event is shown.
         /// </summary>
         public void SetMessage(string szMessage)
         {
             txtMessage.Text = szMessage;
+            bContentSet = true;
         }
 
         public void SetSource(string szSource)
         {
             txtSource.Text = szSource;
+            bContentSet = true;
         }
 
         public void SetEventID(string szEventID)
         {
             txtEventID.Text = szEventID;
+            bContentSet = true;
         }
 
         public void SetLevel(string szLevel)
         {
             txtLevel.Text = szLevel;
+            bContentSet = true;
         }
 
         public void SetUser(string szUser)
         {
             txtUser.Text = szUser;
+            bContentSet = true;
         }
 
         public void SetLogged(string szLogged)
         {
             txtLogged.Text = szLogged;
+            bContentSet = true;
         }
 
         public void SetTaskCategory(string szTaskCategory)
         {
             txtTaskCategory.Text = szTaskCategory;
+            bContentSet = true;
         }
 
         public void SetKeywords(string szKeywords)
         {
             txtKeywords.Text = szKeywords;
+            bContentSet = true;
         }
     }
 }
